The map tests only ever load one save state: current level 3, passed level 2, player on point 2. A fresh game, a later stage, tapping a level already passed, or tapping twice while the player is still walking are never exercised. The opening tests only check each talk line inside one long story run, in story order. The wanted outcome is wider coverage of how the map reacts to saved progress and taps, and of each opening line on its own. None of the existing checks should be loosened.

The map side of this test class is built around one save state. Both map tests set `CurrentLevelIndex = 3`, `PassLevelIndex = 2` and `MapPlayerIndex = 2` by hand, three lines each. Then they check behaviour that only makes sense for that state: spots 1 and 2 passed, spot 3 locked and later ready, the player at (60, 200), and level 4 refusing a tap. If the colouring rule were off by one for a different pass count, or broke when nothing is passed yet, nothing here would notice. The same is true if a passed level could not be reopened, or if a second tap during the walk restarted the walk or loaded two scenes.

I want to turn the progress into data the tests can vary. I start by reading what the existing numbers imply. `CurrentLevelIndex = 3` with the ready spot at index 2 means the current level is counted from one. Spot indices below `PassLevelIndex` show the passed colour, and everything else is locked until the intro scroll readies the current one. `MapPlayerIndex = 2` puts the player at (60, 200), which is walk point 2. Tapping level index 2 saves player index 4 and walks to (120, 400). So level index i maps to walk point 2i. With 7 levels that uses points 0 to 12, exactly the 13 points `SetUpMap` builds. Point i sits at (30i, 100i), so the walk point of level i is (60i, 200i). That gives me a small `PointOf` helper whose values agree with both literals the tests assert today.

The colours are three literal strings declared as locals inside the first map test. Once more tests need them, they should live beside the other class-level data. They become constants `Passed`, `Locked` and `Ready` with the same text, so `SpotColor` output compares exactly as before. A `SpotColors` helper reads every spot in order, the same `Enumerable.Range(0, 7).Select(...)` the first test inlines now, but it runs over `_arrayLevel.Length` and produces an array. An `ExpectedSpots(current, passed, ready)` helper encodes the rule I just read off. An index below `passed` is `Passed`. The index `current - 1` is `Ready` or `Locked` depending on whether the intro has finished. Everything else is `Locked`. For (3, 2, false) that yields passed, passed, locked, locked, locked, locked, locked, the very array the first test spells out. For (3, 2, true) the third entry becomes ready, which matches the `SpotColor(scroll, 2)` check at 12.5 s.

I keep the explicit array in the first test instead of swapping it for `ExpectedSpots`. That test is the one place where the rule is written out longhand, and it anchors the helper. It only changes to use the constants and `SpotColors`. `Assert.Equal(ready, SpotColor(scroll, 2))` becomes `Ready`. The `(60, 200)` and `(120, 400)` literals become `PointOf(1)` and `PointOf(2)`, the same vectors. A `SetProgress(current, passed, player)` helper replaces the three assignment lines in both existing map tests, so every map test sets progress the same way.

The first new case is a theory over save states. It covers a fresh start (1, 0, 0), the existing mid state (3, 2, 2), and two later ones, (5, 4, 6) and (7, 6, 10). In those the player sits on the walk point of the last passed level. On the first frame it checks that the player stands on point `player`, computed as (30·player, 100·player) straight from the `SetUpMap` layout. It also checks that the spots match `ExpectedSpots(..., false)`. After 14 seconds, the same settle time the tap test uses, it expects `ExpectedSpots(..., true)` and the tip enabled. The fresh start is the interesting edge. With `passed = 0` no spot is passed, spot 0 becomes ready, and the player is on point 0 at (0, 0). The (7, 6, 10) row readies the topmost spot, so it also checks the upper end of the array.

The second case taps a passed level. In the 3/2/2 state, tapping level index 0 should behave like an open level. The select sound plays, the tip hides, the saved index becomes 0, and the player arrives at `PointOf(0)` by 0.7 s. That is the same two-point walk as 2 to 4, only backwards. The view reaches scale 2 by 2.8 s and `SceneLevel1` loads after that. I also assert that `SceneLevel3` never loads, so the tap really chose the tapped level and not the current one.

The third case taps again during the walk. Level 3 is tapped, and 0.2 s later level 1 is tapped. The select sound must appear exactly once, checked with `Assert.Single(Lines, ...)` as the skip test already does for the scene line. The saved index must stay 4, and the player must still reach `PointOf(2)` by 0.7 s after the first tap. The timings add up to the existing ones: 0.2 + 0.5 is 0.7, and a further 3.6 brings the total to 4.3, the same 0.7 + 2.1 + 1.5 the existing tap test waits before its load. Only `SceneLevel3` may load, never `SceneLevel1`. This pins the guard against double input, which is easy to lose in a coroutine-driven walk.

The fourth case extends the locked-tap check beyond level index 3. A theory over indices 4 and 5 taps and waits 4.5 s, longer than an open level needs to load. It then checks no select sound, the tip still shown, the saved index still 2, the player still at `PointOf(1)`, and no `[scene] SceneLevel` line at all. I leave out index 6. After the intro the view rests at 195 while that spot sits at y 900, so its screen point may well fall outside the screen, and the tap would test nothing meaningful.

I sharpen the existing locked tap as well. After the index-3 tap it now also asserts that the player is still at `PointOf(1)`, and its comment says the player and its saved index stay on point 2. Until now only the prefs value was checked, so a walk that started and then got its saved index restored would have slipped through.

On the opening side, the talk events are only tested as one story run in order. The comment on the event arrays calls the show, hide and VO arrays parallel, with one index per line, and that deserves its own check. I add a `LineTexts` array beside `ShowEvents`, holding the three sentences in the same order, copied verbatim from the existing assertions. A theory over indices 0 to 2 loads the opening, wires the handler with `SetUpStory` and waits the same 8 s the story test waits. It then fires only `ShowEvents[line]` and runs 4 s, the longest typing time the story test allows. It expects `LineTexts[line]` in the box, the box at scale one, the VO `Opening/vo_` plus that event name, and exactly one `[sound] Opening/vo_` line in the log. That last check catches an index mix-up where a begin plays another line's clip. `_voFansDown` logs as `[sound] _voFansDown`, so it does not match the prefix. Firing `HideEvents[line]` must then shrink the box to zero within a second. For index 2 that end event also starts the map load. The theory does not assert on that, and it stays within the time the story test already uses.

I keep the literal sentences in the long story test rather than pointing them at `LineTexts`. Duplicated text is a smaller cost than weakening that test's readability, and the new array is only for the theory.

No other member needs an import. `Theory` and `InlineData` come from Xunit, which the file already uses. The LINQ calls `Count`, `Select` and `ToArray` are in `System.Linq`. The predicate overload of `Assert.DoesNotContain` is already used in the file. The class header comment gains a sentence naming the new helpers, so it keeps describing what the test scaffolding provides.

As a worked example, in the fresh-start row the old code has no case at all. The new theory expects seven `Locked` strings on frame one, the player at (0, 0), and after 14 s `Ready` at index 0 followed by six `Locked`. In the 3/2/2 row the expected arrays are the existing passed, passed, locked… on frame one and passed, passed, ready… after the intro. So the theory and the older test agree on the one state they share.

@@ -3,6 +3,8 @@
  * story controller. RaiseEvent calls the animation state's private Event delegate, so tests can
  * fire talk events without playing the animation. SetUpMap builds 13 walk points and 7 level
  * spots. SpotColor reads a spot as 0 to 255 RGB, and TapLevel taps a spot through the scroll view.
+ * SetProgress writes the saved progress the map reads, PointOf gives the walk point a level uses,
+ * and ExpectedSpots builds the spot colours a given progress should show.
  * Tests then advance time and check positions, log lines, prefs and scene loads.
  */
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// </summary>
     static readonly string[] ShowEvents = { "surprise_begin", "speak_bengin", "speak2_begin" };
     static readonly string[] HideEvents = { "surprise_end", "speak_end", "speak2_end" };
+
+    /// <summary>The line each show event types, in the same order as ShowEvents.</summary>
+    static readonly string[] LineTexts =
+    {
+        "Oh no… where are my fans?!",
+        "I need to make myself even prettier, participate in more hobbies and activities.",
+        "So that I can increase my fans to keep my school queen status.",
+    };
+
+    /// <summary>Spot colours as SpotColor reports them: a passed level, a locked one, and the current one once ready.</summary>
+    const string Passed = "251 63 129", Locked = "143 143 143", Ready = "100 63 251";
 
     static T AddChild<T>(Transform parent, string name) where T : Component
     {
@@ -95,6 +108,36 @@
         Tap(scroll.gameObject, Screen(scroll._arrayLevel[level].Find("Spot").position));
     }
 
+    /// <summary>The saved progress the map reads when it loads. The current level counts from one.</summary>
+    static void SetProgress(int current, int passed, int player)
+    {
+        GameManager.Instance.CurrentLevelIndex = current;
+        GameManager.Instance.PassLevelIndex = passed;
+        GameManager.Instance.MapPlayerIndex = player;
+    }
+
+    /// <summary>Where the player stands for a level. Level index i uses walk point 2i, which SetUpMap puts at (60i, 200i).</summary>
+    static Vector2 PointOf(int level)
+    {
+        return new Vector2(level * 60f, level * 200f);
+    }
+
+    static string[] SpotColors(MapScrollView scroll)
+    {
+        return Enumerable.Range(0, scroll._arrayLevel.Length).Select(i => SpotColor(scroll, i)).ToArray();
+    }
+
+    /// <summary>
+    /// Spots below the passed count are passed. The current level's spot is ready once the intro
+    /// scroll is over and locked before that, and every other spot is locked.
+    /// </summary>
+    static string[] ExpectedSpots(int current, int passed, bool ready)
+    {
+        return Enumerable.Range(0, 7)
+            .Select(i => i < passed ? Passed : (i == current - 1 && ready ? Ready : Locked))
+            .ToArray();
+    }
+
     [Fact]
     public void PlayOnHomeLoadsTheOpeningWhoseStoryBringsInTheFramesAndThePhone()
     {
@@ -178,6 +221,32 @@
         AssertNoErrorBefore("[scene] SceneMap loaded");
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachBeginEventTypesItsOwnLineAndPlaysOnlyItsOwnVO(int line)
+    {
+        OpeningStoryController story = LoadScene<SceneOpeningManager>("SceneOpening")._storyController;
+        SetUpStory(story);
+        Text text = story._talkBox.Find("Text").GetComponent<Text>();
+        EngineRunner.RunSeconds(8f);
+
+        // Fired on its own, out of story order, a begin event still picks the text and the VO at
+        // its own index.
+        RaiseEvent(story._model.AnimationState, ShowEvents[line]);
+        EngineRunner.RunSeconds(4f);
+        Assert.Equal(LineTexts[line], text.text);
+        Assert.Equal(Vector3.one, story._talkBox.localScale);
+        Assert.Contains("[sound] Opening/vo_" + ShowEvents[line], Lines);
+        Assert.Equal(1, Lines.Count(l => l.StartsWith("[sound] Opening/vo_")));
+
+        // Its matching end event shrinks the box again.
+        RaiseEvent(story._model.AnimationState, HideEvents[line]);
+        EngineRunner.RunSeconds(1f);
+        Assert.Equal(Vector3.zero, story._talkBox.localScale);
+    }
+
     [Fact]
     public void ALineCutShortStopsItsTypingSoundAndSkipShownAgainComesBackToItsPlaceAndScale()
     {
@@ -254,9 +323,7 @@
     [Fact]
     public void TheMapPlacesThePlayerMarksPassedLevelsScrollsToTheCurrentOneThenLetsADragScroll()
     {
-        GameManager.Instance.CurrentLevelIndex = 3;
-        GameManager.Instance.PassLevelIndex = 2;
-        GameManager.Instance.MapPlayerIndex = 2;
+        SetProgress(3, 2, 2);
         SceneMapManager map = LoadScene<SceneMapManager>("SceneMap");
         MapScrollView scroll = SetUpMap(map);
         RectTransform leftTop = map._canvasController.GetComponent<UIButtonController>()._leftTopBtns;
@@ -264,10 +331,9 @@
 
         // The player starts on point 2 at (60, 200), and the view at -988. Spots 1 and 2 have the
         // passed colour, and the rest are locked.
-        Assert.Equal(new Vector2(60f, 200f), scroll._player.anchoredPosition);
+        Assert.Equal(PointOf(1), scroll._player.anchoredPosition);
         Assert.Equal(-988f, scroll._view.anchoredPosition.y, 3);
-        string passed = "251 63 129", locked = "143 143 143", ready = "100 63 251";
-        Assert.Equal(new[] { passed, passed, locked, locked, locked, locked, locked }, Enumerable.Range(0, 7).Select(i => SpotColor(scroll, i)));
+        Assert.Equal(new[] { Passed, Passed, Locked, Locked, Locked, Locked, Locked }, SpotColors(scroll));
 
         // By 7 s the view has scrolled to 988, and a drag then leaves it there.
         EngineRunner.RunSeconds(7f);
@@ -279,7 +345,7 @@
         // the top-left buttons are at 0 and the shiny sound has played.
         EngineRunner.RunSeconds(5.5f);
         Assert.Equal(195f, scroll._view.anchoredPosition.y, 3);
-        Assert.Equal(ready, SpotColor(scroll, 2));
+        Assert.Equal(Ready, SpotColor(scroll, 2));
         Assert.True(scroll._tip.GetComponent<Image>().enabled);
         EngineRunner.RunSeconds(1f);
         Assert.Equal(0f, leftTop.anchoredPosition.y, 3);
@@ -301,19 +367,18 @@
     [Fact]
     public void TappingAnOpenLevelWalksThereZoomsAndLoadsItWhileAClosedOneDoesNothing()
     {
-        GameManager.Instance.CurrentLevelIndex = 3;
-        GameManager.Instance.PassLevelIndex = 2;
-        GameManager.Instance.MapPlayerIndex = 2;
+        SetProgress(3, 2, 2);
         MapScrollView scroll = SetUpMap(LoadScene<SceneMapManager>("SceneMap"));
         EngineRunner.RunSeconds(14f);
 
-        // Level 4 is locked, so tapping it plays no sound, keeps the tip, and leaves the saved
-        // player index at 2.
+        // Level 4 is locked, so tapping it plays no sound, keeps the tip, and leaves the player
+        // and its saved index on point 2.
         TapLevel(scroll, 3);
         EngineRunner.RunSeconds(1f);
         Assert.DoesNotContain("[sound] CommonAudio/item_select", Lines);
         Assert.True(scroll._tip.GetComponent<Image>().enabled);
         Assert.Equal(2, PlayerPrefs.GetInt("GAME_MAP_PLAYER_INDEX"));
+        Assert.Equal(PointOf(1), scroll._player.anchoredPosition);
 
         // Tapping level 3 saves player index 4 at once and hides the tip. The player reaches point
         // 4 by 0.7 s, the view zooms to 2 by 2.8 s, and the level loads about 1.5 s later.
@@ -322,11 +387,97 @@
         Assert.False(scroll._tip.GetComponent<Image>().enabled);
         Assert.Equal(4, PlayerPrefs.GetInt("GAME_MAP_PLAYER_INDEX"));
         EngineRunner.RunSeconds(0.7f);
-        Assert.Equal(new Vector2(120f, 400f), scroll._player.anchoredPosition);
+        Assert.Equal(PointOf(2), scroll._player.anchoredPosition);
         EngineRunner.RunSeconds(2.1f);
         Assert.Equal(new Vector3(2f, 2f, 1f), scroll._view.localScale);
         Assert.DoesNotContain("[scene] SceneLevel3 loaded", Lines);
         EngineRunner.RunSeconds(1.5f);
         AssertNoErrorBefore("[scene] SceneLevel3 loaded");
     }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(3, 2, 2)]
+    [InlineData(5, 4, 6)]
+    [InlineData(7, 6, 10)]
+    public void TheMapColoursSpotsFromTheSavedProgressAndReadiesOnlyTheCurrentOne(int current, int passed, int player)
+    {
+        SetProgress(current, passed, player);
+        MapScrollView scroll = SetUpMap(LoadScene<SceneMapManager>("SceneMap"));
+        EngineRunner.RunFrames(1);
+
+        // On the first frame the player stands on its saved point and the current spot is still
+        // locked.
+        Assert.Equal(new Vector2(player * 30f, player * 100f), scroll._player.anchoredPosition);
+        Assert.Equal(ExpectedSpots(current, passed, false), SpotColors(scroll));
+
+        // Once the intro scroll is over, only the current spot has changed, to ready, and the tip
+        // shows.
+        EngineRunner.RunSeconds(14f);
+        Assert.Equal(ExpectedSpots(current, passed, true), SpotColors(scroll));
+        Assert.True(scroll._tip.GetComponent<Image>().enabled);
+        AssertNoError();
+    }
+
+    [Fact]
+    public void TappingAPassedLevelWalksBackToItAndLoadsIt()
+    {
+        SetProgress(3, 2, 2);
+        MapScrollView scroll = SetUpMap(LoadScene<SceneMapManager>("SceneMap"));
+        EngineRunner.RunSeconds(14f);
+
+        // Level 1 is passed, so it opens like the current one: the sound plays, the tip hides and
+        // the saved index moves back to point 0. The walk back takes as long as two points forward.
+        TapLevel(scroll, 0);
+        Assert.Contains("[sound] CommonAudio/item_select", Lines);
+        Assert.False(scroll._tip.GetComponent<Image>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("GAME_MAP_PLAYER_INDEX"));
+        EngineRunner.RunSeconds(0.7f);
+        Assert.Equal(PointOf(0), scroll._player.anchoredPosition);
+        EngineRunner.RunSeconds(2.1f);
+        Assert.Equal(new Vector3(2f, 2f, 1f), scroll._view.localScale);
+        EngineRunner.RunSeconds(1.5f);
+        AssertNoErrorBefore("[scene] SceneLevel1 loaded");
+        Assert.DoesNotContain("[scene] SceneLevel3 loaded", Lines);
+    }
+
+    [Fact]
+    public void ASecondTapDuringTheWalkIsIgnoredAndOnlyTheFirstLevelLoads()
+    {
+        SetProgress(3, 2, 2);
+        MapScrollView scroll = SetUpMap(LoadScene<SceneMapManager>("SceneMap"));
+        EngineRunner.RunSeconds(14f);
+
+        // Level 3 is tapped, then the passed level 1 while the player is still walking.
+        TapLevel(scroll, 2);
+        EngineRunner.RunSeconds(0.2f);
+        TapLevel(scroll, 0);
+        Assert.Single(Lines, "[sound] CommonAudio/item_select");
+        Assert.Equal(4, PlayerPrefs.GetInt("GAME_MAP_PLAYER_INDEX"));
+        EngineRunner.RunSeconds(0.5f);
+        Assert.Equal(PointOf(2), scroll._player.anchoredPosition);
+        EngineRunner.RunSeconds(3.6f);
+        AssertNoErrorBefore("[scene] SceneLevel3 loaded");
+        Assert.DoesNotContain("[scene] SceneLevel1 loaded", Lines);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TappingAFartherLockedLevelDoesNothingEither(int level)
+    {
+        SetProgress(3, 2, 2);
+        MapScrollView scroll = SetUpMap(LoadScene<SceneMapManager>("SceneMap"));
+        EngineRunner.RunSeconds(14f);
+
+        // Long enough for an open level to have loaded, nothing has moved and no level loads.
+        TapLevel(scroll, level);
+        EngineRunner.RunSeconds(4.5f);
+        Assert.DoesNotContain("[sound] CommonAudio/item_select", Lines);
+        Assert.True(scroll._tip.GetComponent<Image>().enabled);
+        Assert.Equal(2, PlayerPrefs.GetInt("GAME_MAP_PLAYER_INDEX"));
+        Assert.Equal(PointOf(1), scroll._player.anchoredPosition);
+        Assert.DoesNotContain(Lines, l => l.StartsWith("[scene] SceneLevel"));
+        AssertNoError();
+    }
 }
